Task types arrive as the wire names held in RPA_Events, but nothing tells a caller which family an action belongs to: desktop UI automation, web, Excel, file system, PDF, OCR or AI. Any code that routes a task, or checks that it suits the current context, has to keep its own list of wire names, and those lists drift as actions are added. We want one place, next to the constants, that answers "what kind of action is this?" from the wire value. It should give a clear "unknown" answer for anything unrecognised, including null.

RPA_Events is a bag of const strings, one per task action, and its summary warns that several names differ from their values: click is "onClick" and webExtractTableData is "webExtractTabularData". Callers compare a task's type string against these constants, as the header comment notes DataConverter does with webTypeInto. That works for a single action. It is clumsy for any question about a whole group of actions.

The constants are declared in clear runs. openApp through winHover are desktop element actions. openURL through webGetElementSelector are browser actions. openExcel through autofillRange are spreadsheet actions. browse through filesZip are file-system actions. These are followed by three PDF actions, three OCR actions and extractTextAI. That ordering is the only record of the grouping. It is not available at run time, so code that wants to know "is this a web task?" has to copy twenty-odd values into a list of its own. Every such copy must be updated by hand when an action is added.

What I want is a static lookup on RPA_Events. It takes the wire value and returns a family from a small enum. Putting it inside the class that owns the constants keeps the grouping in one file. Anyone adding a constant sees the switch a few lines further down in the same class.

I considered a set of static string arrays, one per family, placed after each run of constants. That would keep each group visually next to its members. But it breaks up a class that today is nothing but constants. It also leaves callers to write their own Contains checks against several arrays, and it gives no single answer for "none of these". A switch statement over the constants returns one value and needs no allocation. It also gets one useful guarantee from the compiler: C# rejects duplicate case labels. If two constants ever end up with the same wire value, the build fails instead of one family silently winning. The arrays would not catch that.

The switch must be on the values. That follows naturally because case labels that reference the const fields compile to their string values. So GetCategory("onClick") gives Desktop and GetCategory("click") gives Unknown. Likewise GetCategory("webExtractTabularData") gives Web while "webExtractTableData" gives Unknown. That matches the existing warning to match on the value, not the name. I extend that summary so the new method carries the same caution. String switch comparison is ordinal and case-sensitive, which is also how callers compare against these constants today. "OnClick" is therefore Unknown, not Desktop. I do not want the lookup to be more forgiving than the code that will actually execute the task.

Two pairs show why the lookup is worth having. The names alone mislead. "hover" is declared in the web run, between webSetRadioButton and webTypeInto, so it maps to Web. "winHover" sits at the end of the desktop run and maps to Desktop. Similarly "selectDate" and "getDate" live in the web run and map to Web, even though their names carry no web prefix. A caller guessing from a prefix would get these wrong. The lookup encodes the grouping as declared.

Some placements are judgement calls. workFlow and record sit inside the desktop run, between openFile and hotKeys. They are not obviously element actions. I still classify them as Desktop, because the declaration order is the only grouping the file expresses, and inventing a separate family for them would be a guess about how they are executed. A dispatcher that treats workFlow specially can still test for it before asking for the category. In the same way, browse opens the files run and maps to Files. saveDialog ("saveFile") and openFile are in the desktop run and map to Desktop.

The return type is a new enum placed at the end of the Operation region, after RPA_Config. I name it RPA_Event_Category to match RPA_Mouse_Click_Type and RPA_Mouse_Button_Type. Its members are Unknown, Desktop, Web, Excel, Files, Pdf, Ocr and AI. Unknown is pinned to 0. That way a default-initialised field or a fresh variable of the type never claims a family it was not given. That matters if the category is ever stored on a task object before classification. For null input the switch simply falls through to default. So the parameter is declared string? under the file's #nullable enable, and passing a possibly-null task type needs no guard at the call site.

I use a classic switch statement with stacked case labels, one return per family. I avoid a switch expression with "or" patterns. The file is nullable-annotated but otherwise uses plain C# constructs, and the statement form reads like a checklist against the constant list above it. Each family's labels appear in the same order as their declarations. That makes a missing constant easy to spot by eye.

Nothing existing changes. The constants keep their names and values, so every comparison against RPA_Events elsewhere compiles and behaves as before. RPA_Config, the mouse click types and UIElementDetails are untouched. The new enum is never serialized. RPA_Events holds only consts and is never written as JSON, so no stored format or server contract is affected. The config fields that the agent updater, enrollment, proxy and DMS code read are outside this change entirely.

The header comment at the top of the file describes what RPA_Events is for. I extend it with one sentence saying the class can also name the family a value belongs to. The existing sentence about DataConverter stays as it is. The RPA_Events summary gains a line explaining that GetCategory switches on values, so a constant's name or an unknown type gives Unknown. The method carries its own summary stating the matching rules.

The main risk is drift. Someone adds a constant and forgets a case label, and the new action reports Unknown. The compiler will not catch that, because a missing label is legal. The best guard is a test that reflects over RPA_Events, takes every public const string field, and asserts that GetCategory of its value is not Unknown. That test fails the moment a constant is added without being classified. Alongside it I would pin a few specific mappings. "onClick" should be Desktop, "hover" Web, "winHover" Desktop, "webExtractTabularData" Web, "autoFill" Excel, "filesZip" Files, "formFillerPDF" Pdf, "MouseMoveToTextOCR" Ocr and "extractTextAI" AI.

The test should also pin the negative cases. Null and a constant's name used as a value, such as "click" or "webExtractTableData", should give Unknown. So should a case variant such as "OnClick". Those assertions lock in the value-not-name rule, so nobody later "helpfully" adds a case-insensitive comparison or name aliases that would let the lookup accept types the executor rejects.

Finally, I keep the count honest. The switch lists nineteen desktop values, twenty-two web values, sixteen Excel values, nine file values, three PDF, three OCR and one AI value. That makes seventy-three labels, which is every constant in the class today. So the reflection test passes from the start, and the lookup covers the whole vocabulary rather than a convenient subset.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants that name the action types a task can carry, the agent's connection and
  * credential settings, mouse click codes, and a description of a Windows UI element. RPA_Events
- * values are compared against task types, as DataConverter does with webTypeInto. UIElementDetails
+ * values are compared against task types, as DataConverter does with webTypeInto, and RPA_Events can
+ * also say which family of actions (desktop, web, Excel, files, PDF, OCR, AI) a value belongs to. UIElementDetails
  * numbers each instance from a shared static counter. It can build a WindowsConfig from its own
  * locator fields and compare itself with another element field by field.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The values are the wire names of task actions, and some differ from the constant names:
     /// click is "onClick" and webExtractTableData is "webExtractTabularData". Match on the value,
-    /// not the name.
+    /// not the name. GetCategory does the same: it switches on the values, so a constant's name
+    /// or any type not declared here gives RPA_Event_Category.Unknown.
     /// </summary>
     public class RPA_Events
     {
@@ -96,6 +98,100 @@
         public const string ocrGetText = "extractTextOCR";
         public const string ocrMoveMouseToText = "MouseMoveToTextOCR";
         public const string extractTextAI = "extractTextAI";
+
+        /// <summary>
+        /// Tells which family of actions a task type belongs to, following the runs in which the
+        /// constants above are declared. Matching is exact and case-sensitive on the wire value;
+        /// null or any value not declared here gives RPA_Event_Category.Unknown.
+        /// </summary>
+        public static RPA_Event_Category GetCategory(string? eventType)
+        {
+            switch (eventType)
+            {
+                case openApp:
+                case click:
+                case settext:
+                case gettext:
+                case saveDialog:
+                case openFile:
+                case workFlow:
+                case check:
+                case getCheckbox:
+                case record:
+                case sendHotKeys:
+                case selectRadioButton:
+                case getRadioButton:
+                case getSelectedRadioButtonValue:
+                case selectItem:
+                case typeInto:
+                case checkExists:
+                case closeApp:
+                case winHover:
+                    return RPA_Event_Category.Desktop;
+                case openURL:
+                case webSetText:
+                case webGetText:
+                case webClick:
+                case webScroll:
+                case webSendHotKeys:
+                case closeBrowser:
+                case selectdate:
+                case getDate:
+                case webSwitchTo:
+                case refresh:
+                case goForward:
+                case goBack:
+                case webSelectItem:
+                case webSetCheckbox:
+                case webGetCheckboxState:
+                case webSetRadioButton:
+                case hover:
+                case webTypeInto:
+                case webCheckExists:
+                case webExtractTableData:
+                case webGetElementSelector:
+                    return RPA_Event_Category.Web;
+                case openExcel:
+                case readExcel:
+                case saveExcel:
+                case writeExcel:
+                case deleteExcel:
+                case switchSheet:
+                case addWorksheet:
+                case closeExcel:
+                case getAllWorksheets:
+                case firstFreeRowColumn:
+                case runMacro:
+                case filterExcel:
+                case addRowColumn:
+                case findReplace:
+                case formatExcel:
+                case autofillRange:
+                    return RPA_Event_Category.Excel;
+                case browse:
+                case getFileFolder:
+                case filesCreateFolder:
+                case filesCopyMove:
+                case filesCheckExists:
+                case filesDelete:
+                case filesRename:
+                case filesUnzip:
+                case filesZip:
+                    return RPA_Event_Category.Files;
+                case pdfTextExists:
+                case pdfExtractText:
+                case pdfFormFiller:
+                    return RPA_Event_Category.Pdf;
+                case ocrTextExists:
+                case ocrGetText:
+                case ocrMoveMouseToText:
+                    return RPA_Event_Category.Ocr;
+                case extractTextAI:
+                    return RPA_Event_Category.AI;
+                default:
+                    return RPA_Event_Category.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +225,22 @@
         public string? dev;
         public string? nativeDll;
     }
+
+    /// <summary>
+    /// Families of task actions returned by RPA_Events.GetCategory. Unknown is the default value,
+    /// so an uninitialised field never claims a family.
+    /// </summary>
+    public enum RPA_Event_Category
+    {
+        Unknown = 0,
+        Desktop,
+        Web,
+        Excel,
+        Files,
+        Pdf,
+        Ocr,
+        AI
+    }
     #endregion
 
     #region RPA Mouse Click
